The bulk assignment sheet always groups every room, including rooms that already belong to a zone. In a building that is partly zoned, the user has to pick the remaining rooms out of groups that are mostly done, and applying a mixed group also moves rooms that someone placed deliberately. The sheet should offer a choice in its header to work only with rooms that have no zone yet. The list, the creation of missing zones, the selected count, the preview and the apply action must all respect that choice. It is off whenever the sheet opens, and everything then behaves as today.

Today Gruppenliste passes everything that E.Raeume() returns to Namensschema.Gruppen. Each room carries its key, its name and its current zone key from E.ZoneVonRaum, but nothing is left out because of that zone key. The only thing the user can vary is the rule, which decides how names are cut into stems. There is no way to tell the sheet that rooms with a zone are already settled.

This matters because the selection works on whole groups. In Uebernehmen, each assignment with a parsable target contributes all rooms in its Eintraege to wahlen. If a group holds five rooms and two of them already sit in a zone chosen on purpose, choosing the group puts all five into the list for the new target. The sheet is meant for quick bulk work, so it should be able to leave those two alone.

ZonenAnlegen has the same gap. It takes the groups from Gruppenliste whose Treffer is Namenstreffer.Keiner. A stem whose rooms are all housed in a differently named zone can therefore still count as unmatched, and it would get a new zone that nobody needs. Since the method reads Gruppenliste, narrowing that list also fixes the creation step. Only its comment has to mention the filter.

I add one boolean, _nurOhneZone, and one predicate, ImBlick, which says whether a room takes part under the current filter. With the flag off, ImBlick is true for every room, so every place that uses it yields what it yields today. With the flag on, it is true exactly when E?.ZoneVonRaum(raum) is null, which is the same test that Vorschau already uses for its zugeordnet count.

Another option is to make this one more entry in the rule dropdown. I decide against it because the rule describes how names are split, while the filter describes which rooms take part. Merging them would need a filtered twin of every rule, and it would change the meaning of the option index. A separate checkbox next to the rule combines freely with every rule and leaves the dropdown as it is.

For the label I reuse Resource.SAMR_OHNE_ZONE, the text that the file already holds for a room without a zone. That keeps the change inside this file and needs no new resource entry. The wording should still be checked in the running sheet, because a text written for a detail row may read a little tersely beside a checkbox. The new element uses the sequence numbers 85 to 95, which follow 50 in the same fragment in ascending order, so no existing number has to move.

Filtering Gruppenliste alone is not enough. The sheet stores the last reported choice in _auswahl, and that choice holds room keys from the moment it was made. If the user picks a group first and ticks the box afterwards, the stored choice can still contain rooms that the list no longer shows. Sammelzuordnung may well report again when its groups change, but I do not want the correctness of a bulk move to depend on that.

Clearing _auswahl when the box changes looks simpler, but it carries its own risk. Sammelzuordnung probably keeps its own marks, so a row could still look chosen while the sheet believes that nothing is chosen. Applying ImBlick wherever the choice is read avoids that mismatch. The stored choice stays untouched, and unticking the box brings its full extent back.

So Gewaehlt counts only the entries that pass ImBlick, and Uebernehmen pairs only those entries with their target. Take a stored choice with one assignment of five rooms to target "7", where two of the rooms already have a zone. Under the present lines Gewaehlt is 5 and wahlen receives five pairs. With the box ticked, Gewaehlt is 3 and wahlen receives three pairs. With the box unticked, both remain at 5.

Vorschau needs the same care, because it prints a.Eintraege and the number of distinct targets. Suppose ten rooms have no zone and the same five-room choice is previewed. Today the text gets five rooms, one zone, ten open rooms and a remainder of 10 - 3 = 7. With the box ticked it gets three rooms, one zone, ten open rooms and the same remainder of 7. The zugeordnet count can stay unchanged, because it already ignores rooms that have a zone.

With the box off, I keep a.Eintraege for the first figure instead of recounting the entries, so the preview text cannot differ from today's. The target count follows the same principle: the extra condition only applies when the filter is on, and then an assignment whose rooms are all filtered out no longer counts as a zone involved. Otherwise a choice of two groups, one of them fully zoned, would announce two zones although only one receives rooms.

One consequence appears after a successful apply with the box ticked. The moved rooms now have a zone, so they drop out of the groups, and Gewaehlt falls to 0 for that stored choice as soon as ZoneVonRaum reflects the move. I consider this right, because the list shrinks to what is left to do and the same choice is not offered for a second run. If a later undo takes the rooms out of their zones again, they reappear by the same test.

The state handling follows what is already there. OnParametersSet sets the flag to false on the change from closed to open, next to the rule, the message and the selection, so each session starts with all rooms. Further parameter sets while the sheet is open keep the flag, which matters because applying may cause the parent to render again. The handler also clears _meldung, just as RegelGewaehlt does, since a status line about the previous list would mislead. GebaeudeKatalogDialog opens this component as before, because no parameter is added or changed.

A test should render the open sheet with zoned and unzoned rooms under one stem. It should check that the box starts unticked with all rooms grouped, and that ticking it leaves only the unzoned ones in Gruppenliste. The most valuable case makes a mixed choice before ticking and then applies, pinning that Zuordnen is never called for a room that already had a zone. Two more cases should cover closing and reopening, which must untick the box, and a fully zoned building, where the ticked list should come out empty without an error. It also has to be checked there that Namensschema.Gruppen proposes the same target for a narrowed group, since it receives the zone keys as well.

@@ -6,7 +6,8 @@
  * Sammelzuordnung component, which reports the user's choice back through AuswahlGemeldet. The
  * stored selection drives the counter, the preview and the apply button. Applying and undoing go
  * through Ebene together with the Zuordnen callback, and afterwards Geaendert tells the parent to
- * refresh. The rule, message and selection are reset whenever the sheet goes from closed to open.
+ * refresh. A header checkbox narrows the sheet to rooms without a zone. The rule, filter, message
+ * and selection are reset whenever the sheet goes from closed to open.
  */
 using System.Globalization;
 using EPOS.UI.Bausteine;
@@ -65,10 +66,15 @@
         /// </summary>
         private int _regel;
         /// <summary>
-        /// Status line under the list; set by every action and cleared on rule change and on
-        /// reopening.
+        /// Status line under the list; set by every action and cleared on rule change, on filter
+        /// change and on reopening.
         /// </summary>
         private string? _meldung;
+        /// <summary>
+        /// When true, only rooms without a zone take part: in the groups, in the creation of
+        /// missing zones, in the counts and when applying. ImBlick holds the test.
+        /// </summary>
+        private bool _nurOhneZone;
         /// <summary>
         /// Last selection reported by Sammelzuordnung; null until the user picks something.
         /// </summary>
@@ -193,6 +199,23 @@
                     }
                     kopf.CloseElement();
                     kopf.CloseElement();
+                    // Second header control: narrows the sheet to rooms without a zone. It can be
+                    // combined with every rule.
+                    kopf.AddMarkupContent(85, " ");
+                    kopf.OpenElement(86, "label");
+                    kopf.AddAttribute(87, "class", "epos-samz-kopfregel");
+                    kopf.OpenElement(88, "input");
+                    kopf.AddAttribute(89, "type", "checkbox");
+                    kopf.AddAttribute(90, "data-test", "blatt-r-ohnezone");
+                    kopf.AddAttribute(91, "checked", _nurOhneZone);
+                    kopf.AddAttribute(92, "onchange",
+                        EventCallback.Factory.Create<ChangeEventArgs>(this, new Action<ChangeEventArgs>(NurOhneZoneGewaehlt)));
+                    kopf.CloseElement();
+                    kopf.AddMarkupContent(93, " ");
+                    kopf.OpenElement(94, "span");
+                    kopf.AddContent(95, Resource.SAMR_OHNE_ZONE);
+                    kopf.CloseElement();
+                    kopf.CloseElement();
                 }));
                 inhalt.AddAttribute(51, "KopfZusatz", (RenderFragment)(kopf =>
                 {
@@ -259,11 +282,12 @@
         protected override void OnParametersSet()
         {
             // Resets only on the transition from closed to open; further parameter sets while open
-            // keep the rule, message and selection.
+            // keep the rule, filter, message and selection.
             if (Offen && !_warOffen)
             {
                 _meldung = null;
                 _regel = 0;
+                _nurOhneZone = false;
                 _auswahl = null;
             }
             _warOffen = Offen;
@@ -282,10 +306,12 @@
                 }
                 var regel = REGELN[_regel];
 
-                // Each room goes in with its key, name and current zone key, and each zone with
-                // its id and label; the rule supplies the scheme and its separator characters.
+                // Each room that passes the filter goes in with its key, name and current zone
+                // key, and each zone with its id and label; the rule supplies the scheme and its
+                // separator characters.
                 return Namensschema.Gruppen(
-                    E.Raeume().Select(x => (x.Kennung, x.Name, Schluessel: E.ZoneVonRaum(x.Kennung))),
+                    E.Raeume().Where(x => ImBlick(x.Kennung))
+                        .Select(x => (x.Kennung, x.Name, Schluessel: E.ZoneVonRaum(x.Kennung))),
                     Stand.Zonen.Select(z => (z.Id, z.Bezeichner)),
                     regel.Art, regel.Trennzeichen);
             }
@@ -295,7 +321,14 @@
         public IReadOnlyList<Sammelgruppe> Gruppen => [.. Gruppenliste.Select(Zeile)];
 
         /// Wieviele Räume gewählt sind; der Knopf benennt wieviele es sind.
-        public int Gewaehlt => _auswahl?.Zuordnungen.Sum(w => w.Eintraege.Count) ?? 0;
+        /// Bei eingeschaltetem Filter zählen nur die Räume ohne Zone.
+        public int Gewaehlt => _auswahl?.Zuordnungen.Sum(w => w.Eintraege.Count(ImBlick)) ?? 0;
+
+        /// <summary>
+        /// Whether a room takes part under the current filter. The stored selection may stem from
+        /// before the filter was switched on, so it is tested again wherever it is read.
+        /// </summary>
+        private bool ImBlick(string raum) => !_nurOhneZone || E?.ZoneVonRaum(raum) is null;
 
         private string UebernehmenText => string.Format(CultureInfo.CurrentCulture,
             new SammelzuordnungTexte().KnopfUebernehmen, Gewaehlt);
@@ -385,10 +418,21 @@
             _meldung = null;
         }
 
+        /// <summary>
+        /// Switches the filter. The selection is kept, because ImBlick already leaves out the
+        /// rooms that no longer take part.
+        /// </summary>
+        private void NurOhneZoneGewaehlt(ChangeEventArgs e)
+        {
+            _nurOhneZone = e.Value is true;
+            // The message described the previous list.
+            _meldung = null;
+        }
+
         private async Task ZonenAnlegen()
         {
-            // Recomputes the unmatched groups under the current rule rather than trusting the
-            // count shown in the button.
+            // Recomputes the unmatched groups under the current rule and filter rather than
+            // trusting the count shown in the button.
             var offen = Gruppenliste.Where(g => g.Treffer == Namenstreffer.Keiner).ToList();
             var grund = AnlegenSperre ?? (offen.Count == 0 ? Resource.SAMR_ANLEGEN_KEINE : null);
             // A missing work state with no reason returns silently, leaving the message empty.
@@ -448,14 +492,14 @@
 
             // Zuordnungen ohne gültige Zonennummer entfallen
             var wahlen = new List<(string Raum, int Zone)>();
-            // Each room of an assignment is paired with its target id; assignments whose target
-            // does not parse as an integer, such as the empty target of a new-zone group,
-            // contribute no pairs.
+            // Each room of an assignment that passes the filter is paired with its target id;
+            // assignments whose target does not parse as an integer, such as the empty target of
+            // a new-zone group, contribute no pairs.
             foreach (var wahl in ergebnis.Zuordnungen)
             {
                 if (int.TryParse(wahl.Ziel, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var id))
                 {
-                    foreach (var raum in wahl.Eintraege)
+                    foreach (var raum in wahl.Eintraege.Where(ImBlick))
                     {
                         wahlen.Add((raum, id));
                     }
@@ -503,12 +547,18 @@
             // none.
             var raeume = E?.RaeumeOhneZone().Count ?? 0;
             var zugeordnet = a.Zuordnungen.SelectMany(w => w.Eintraege).Count(r => E?.ZoneVonRaum(r) is null);
-            // Distinct target strings give the number of zones involved.
-            var zonen = a.Zuordnungen.Select(w => w.Ziel).Distinct(StringComparer.Ordinal).Count();
+            // Distinct target strings give the number of zones involved; with the filter on, an
+            // assignment without any remaining room does not count.
+            var zonen = a.Zuordnungen.Where(w => !_nurOhneZone || w.Eintraege.Any(ImBlick))
+                .Select(w => w.Ziel).Distinct(StringComparer.Ordinal).Count();
+            // With the filter on, only the rooms that applying would really move are announced.
+            var eintraege = _nurOhneZone
+                ? a.Zuordnungen.SelectMany(w => w.Eintraege).Count(ImBlick)
+                : a.Eintraege;
             // The remainder is clamped at 0, so 10 rooms without a zone and 3 of them selected
             // preview 7 left.
             return string.Format(CultureInfo.CurrentCulture, Resource.SAMR_VORSCHAU,
-                Mehrzahl.Text(a.Eintraege, Resource.SAMR_EINHEIT_EINS, Resource.SAMR_EINHEIT_MEHR),
+                Mehrzahl.Text(eintraege, Resource.SAMR_EINHEIT_EINS, Resource.SAMR_EINHEIT_MEHR),
                 Mehrzahl.Text(zonen, Resource.SAMR_ZIEL_EINS, Resource.SAMR_ZIEL_MEHR), raeume, Math.Max(0, raeume - zugeordnet));
         }
 
